The animal's pacing can't really be tuned per animal. The idle pause is fixed at 4 to 15 seconds, and a horn scare always lasts three seconds at speed 4. The Inspector values that look tunable don't stick. Any walking pace set through movement snaps to ±1.5 at the first turn. A Speed set on the component is overwritten with 1 as soon as the animal walks. Designers need a slow grazing cow and a skittish fast one in the same scene. The idle pause, the scare length and the running speed should be set in the Inspector, and walking pace and speed should hold for the animal's whole life. Today's defaults stay.

Right now the animal's rhythm is made of literals scattered through the class. AnimalIdleState schedules MoveAnimal with Random.Range (4f, 15f). HornAlert schedules RestRunning after 3 seconds. The running branch of Update sets Speed to 4 and the walking branch sets it to 1. None of these can be changed per instance. The only fields that look like they control pace, movement and Speed, are quietly overridden.

The movement override sits in RotateAnimal, and its own comment says so. Each of the three axis branches tests movement > 1 and then writes either -1.5f or 1.5f. Take an animal with movement 2.5 and DistanceLimit 150 on movez. Until the first turn it counts 2.5 per moving frame, so it passes the limit on the 61st frame at 152.5 (60 frames give exactly 150, which is not above the limit). After any turn, whether from an obstacle or from the coin flip in MoveAnimal, it walks at 1.5. It then needs 101 frames to pass the limit, so its pace and its wander length both change.

A slow animal fares worse. With movement 0.8, the test movement > 1 is not true on the first turn. The first turn gives it 1.5 and a -180 rotation, which makes it faster than designed. Later turns alternate between -1.5 and 1.5, because 1.5 is above 1 on the next call. The Speed override is simpler. Whatever Speed holds in the Inspector, the first moving frame still translates with it, because Translate runs before the assignment. The same frame then sets Speed to 1, or to 4 when running, and the designed value is gone.

I want one purpose: every timing and pace the animal uses can be set per instance, and nothing resets it behind the designer's back. That means four new public fields next to Speed: MinIdleTime and MaxIdleTime for the idle pause, RunDuration for the scare, and RunSpeed for the running speed. Their defaults are 4, 15, 3 and 4, so every existing scene behaves as before. The names follow the capitalised style of DistanceLimit and Speed, because they are meant to be seen in the Inspector.

For walking speed I won't add a field. The Inspector already has Speed. The honest fix is to remember what Speed held at Start in a private walkSpeed and restore that value in the walking branch instead of the literal 1. With the default Speed of 1 nothing changes. An animal authored with Speed 2 now keeps walking at 2 instead of dropping to 1 after its first frame. That is a visible difference, and it is the one the task asks for. RunSpeed stays an absolute value, like the 4 it replaces, and is not a multiple of walkSpeed. That way an existing animal with a custom Speed doesn't suddenly run faster than it does today.

For RotateAnimal the three branches are character for character identical. The only thing the else-if chain adds is the requirement that at least one of movez, Movex or isInBothXandz is set. I collapse them into one branch guarded by movez || Movex || isInBothXandz. That keeps the rule that an animal with no axis never turns. The body flips the sign and keeps the size. It takes pace = Mathf.Abs (movement) and writes -pace with a 180 rotation when movement is positive, or +pace with a -180 rotation otherwise. The early return for movement 0 stays, so pace is never zero and a struck animal still keeps still.

The sign test has to move from > 1 to > 0. Keeping > 1 would leave a pace of 0.8 forever in the else branch, always positive, so it could never alternate. For the common values ±1.5 the two tests agree, so default animals turn exactly as today. For a pace in (0, 1] the result changes. Today 0.8 becomes 1.5 with a -180 rotation. With the new lines it becomes -0.8 with a 180 rotation. The facing after either rotation is the same half turn, and only the magnitude differs, which is the point. I considered storing the Start magnitude in a field and using it in RotateAnimal. Reading it from movement itself is simpler, and nothing else in the class changes the size of movement apart from the zero OnTriggerEnter sets on death, which is already guarded.

The idle range needs some care. If a designer enters MaxIdleTime below MinIdleTime, Random.Range still returns something, but the meaning is muddled. So Start clamps MinIdleTime to at least 0 and raises MaxIdleTime to MinIdleTime when it is lower. With 2 and 1 entered, every pause is then exactly 2 seconds. RunDuration is clamped to at least 0 the same way. This happens in Start after the isInvert flip and before the first AnimalIdleState call, so the very first scheduled move already uses the sanitised range. walkSpeed is captured there too, before Update can overwrite Speed.

In Update, the comment above Speed = 4 claims running covers four times the walking distance per frame. Once both numbers are configurable, that is only true for the defaults. I reword it to say the ratio is RunSpeed over the walking speed, four with the defaults. Note that distanceCovered still counts movement per frame regardless of Speed. That is unchanged and outside this purpose. A running animal therefore still ends its wander after the same number of frames, just farther away. The header comment also names "4 to 15 seconds" and "three seconds" as facts. I rewrite those sentences to say they are the defaults of the new fields, and I mention that turns keep the walking pace.

HornAlert keeps its guard on movement != 0 and its repeated-call behaviour. Each call still queues its own RestRunning, now after RunDuration seconds instead of 3. RestRunning itself is untouched. When isRunning drops, the walking branch puts Speed back to walkSpeed on the next moving frame, not to 1.

Outside this class the animal is found by its "Animal" tag and read for its transform position. None of that touches the fields I change. The new public fields are serialised with defaults, so existing prefabs pick up today's values without edits. HornAlert and the Invoke targets MoveAnimal and RestRunning keep their names. Invoke accepts the float delays directly.

There are edge cases to keep in mind. A MinIdleTime of 0 is allowed and gives an immediate move after idling. A RunSpeed of 0 would freeze a scared animal for RunDuration, which I accept as a designer's choice rather than second-guess it. isInvert still negates movement before anything reads its sign. RotateAnimal's Mathf.Abs then handles the negative start naturally: -1.5 becomes 1.5 with a -180 rotation, as before.

A test should pin several things. Two consecutive RotateAnimal calls return movement to its starting value for 2.5, 0.8 and -1.5, on each axis flag. With no axis flag set, movement is untouched. After Start with MinIdleTime 2 and MaxIdleTime 1, the pause is exactly 2. HornAlert with RunDuration 1 clears isRunning after one second. An animal with Speed 2 in the Inspector still has Speed 2 after walking a few frames, and has RunSpeed while running.

@@ -1,10 +1,11 @@
 /*
  * Drives a wandering animal that switches between an idle animation and moving along an axis.
- * AnimalIdleState plays the idle clip and schedules MoveAnimal after 4 to 15 seconds. Update then
- * moves the animal and counts distance until DistanceLimit is passed, which sends it back to idle
- * and schedules the next move. RotateAnimal turns it around when it touches an obstacle, and may
- * turn it before a move. HornAlert makes it run for three seconds, and touching the player kills
- * it and reports a failed level.
+ * AnimalIdleState plays the idle clip and schedules MoveAnimal after MinIdleTime to MaxIdleTime
+ * seconds (4 to 15 by default). Update then moves the animal and counts distance until
+ * DistanceLimit is passed, which sends it back to idle and schedules the next move. RotateAnimal
+ * turns it around when it touches an obstacle, and may turn it before a move; a turn keeps the
+ * walking pace. HornAlert makes it run at RunSpeed for RunDuration seconds (4 and three by
+ * default), and touching the player kills it and reports a failed level.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
 	public CowState state;
 	public Animation StateAnimation;
 	public float Speed=1;
+	// Shortest and longest pause, in seconds, between entering idle and the next move.
+	public float MinIdleTime = 4f;
+	public float MaxIdleTime = 15f;
+	// How long, in seconds, a horn keeps the animal running.
+	public float RunDuration = 3f;
+	// Value Speed takes while running.
+	public float RunSpeed = 4f;
+	// Value Speed held at Start, restored whenever the animal walks.
+	private float walkSpeed;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +46,17 @@
 		if (isInvert) {
 			movement = -movement;
 		}
+		// Sanitise the pacing values before the first move is scheduled.
+		if (MinIdleTime < 0f) {
+			MinIdleTime = 0f;
+		}
+		if (MaxIdleTime < MinIdleTime) {
+			MaxIdleTime = MinIdleTime;
+		}
+		if (RunDuration < 0f) {
+			RunDuration = 0f;
+		}
+		walkSpeed = Speed;
 		if (state == CowState.Idle || state == CowState.Eating) {
 			AnimalIdleState (state.ToString ());
 		}
@@ -70,14 +91,14 @@
 			if (isRunning) {
 				if (movement != 0f) {
 					GetComponent<Animation>().Play (CowState.Run.ToString ());
-					// Speed multiplies the translation, so running covers four times the walking
-					// distance per frame.
-					Speed = 4;
+					// Speed multiplies the translation, so running covers RunSpeed divided by the
+					// walking speed times the walking distance per frame; four with the defaults.
+					Speed = RunSpeed;
 				}
 			} else {
 				if (movement != 0f) {
 					GetComponent<Animation>().Play (CowState.Walk.ToString ());
-					Speed = 1;
+					Speed = walkSpeed;
 				}
 			}
 		}
@@ -98,37 +119,22 @@
 			GetComponent<Animation>().Play(AnimalAnimation);
 			// Each idle entry schedules one move. A zero movement skips both the clip and the
 			// schedule, which ends the cycle for a dead animal.
-			this.Invoke ("MoveAnimal", Random.Range (4f, 15f));
+			this.Invoke ("MoveAnimal", Random.Range (MinIdleTime, MaxIdleTime));
 		}
 	}
 	void RotateAnimal(){
 		// A struck animal (movement 0) keeps still.
 		if (movement == 0f) return;
 
-		if (movez) {
-			// A value above 1 becomes -1.5 and any other value becomes 1.5. A movement set to
-			// another magnitude in the Inspector is therefore ±1.5 after the first turn.
-			if (movement > 1) {
-				movement = -1.5f;
+		// Only an animal that moves along an axis turns. The sign of movement flips and its
+		// magnitude is kept, so a walking pace set in the Inspector survives every turn.
+		if (movez || Movex || isInBothXandz) {
+			float pace = Mathf.Abs (movement);
+			if (movement > 0f) {
+				movement = -pace;
 				transform.Rotate (new Vector3 (0, 180, 0));
 			} else {
-				movement = 1.5f;
-				transform.Rotate (new Vector3 (0, -180, 0));
-			}
-		} else if(Movex){
-			if (movement > 1) {
-				movement = -1.5f;
-				transform.Rotate (new Vector3 (0, 180, 0));
-			} else {
-				movement = 1.5f;
-				transform.Rotate (new Vector3 (0, -180, 0));
-			}
-		} else if(isInBothXandz){
-			if (movement > 1) {
-				movement = -1.5f;
-				transform.Rotate (new Vector3 (0, 180, 0));
-			} else {
-				movement = 1.5f;
+				movement = pace;
 				transform.Rotate (new Vector3 (0, -180, 0));
 			}
 		}
@@ -156,7 +162,7 @@
 		if (movement != 0) {
 			isMoving = true;
 			isRunning = true;
-			this.Invoke ("RestRunning", 3);
+			this.Invoke ("RestRunning", RunDuration);
 		}
 	}
 	void RestRunning(){
